An attribute registered for separate tracking, but not changed yet, reports the base history as its own. It looks dirty or undoable because of unrelated changes, and undoing there reverts those. It should report no history, and Undo and Redo without history should return null.

GetManager ends with a fallback for elements that have no stack of their own yet. It answers null when the element type is in m_TrackElementType, and m_BaseManager in every other case. The attributes registered in m_TrackAttribute are not consulted there. As I understand the tracking, a change to such an attribute is recorded in a stack keyed by element and attribute name, so the base stack says nothing about it. Until that first change, though, the lookup hands out the base stack, and the attribute inherits its dirty state and its history.

Take an element of type "Tab" whose type is not tracked, with "Content" registered as a tracked attribute and no stack yet, while the base stack holds one unsaved change. Under the present lines GetManager returns m_BaseManager, so a dirty query for "Content" reports true and Undo reverts the unrelated base change. With the new condition GetManager returns null, the query reports false and Undo returns null. For "Caption", which is not registered, both versions return the base stack. This matters in practice: the virtual command manager sets a document part's Dirty flag from IsDirty for a content element and attribute.

I put the check beside the existing one for tracked types because the rule is the same: something tracked separately with no stack has no history. Creating an empty stack during the lookup would also give the right answer, but then a mere query would change state. A null attribute name is simply not found in the set, so element-level requests behave as they do now.

Undo and Redo call straight through the result of GetManager, so they already fail with a null reference for a tracked type without a stack, and the new null case would fail the same way. Both now return null there. Callers that repeat the operation should accept that, since null is a result both methods already allow for, but it is worth checking. A test should pin down a registered attribute before its first change with a dirty base stack, an unregistered attribute on the same element, and Undo and Redo on a tracked type without a stack.

@@ -490,9 +490,13 @@
 					return manager;
 				}
 			}
-			// A tracked type with no stack yet has no history, so this returns null rather than
-			// the base stack. CanUndo, CanRedo and IsDirty then report false.
-			if (m_TrackElementType.Contains(element.Type))
+			// A tracked type or tracked attribute with no stack yet has no history, so this returns
+			// null rather than the base stack. CanUndo, CanRedo and IsDirty then report false, and
+			// Undo and Redo return null.
+			HashSet<string> trackedAttributes;
+			if (m_TrackElementType.Contains(element.Type) ||
+			    (m_TrackAttribute.TryGetValue(element.Type, out trackedAttributes) &&
+			     trackedAttributes.Contains(attributeName)))
 			{
 				return null;
 			}
@@ -600,7 +604,8 @@
 		/// </returns>
 		public IList<PatternInstanceElement> Undo(PatternInstanceElement element, string attributeName)
 		{
-			IList<PatternInstanceElement> affectedElements = GetManager(element, attributeName).Undo();
+			// Without a stack there is no history, so nothing is undone.
+			IList<PatternInstanceElement> affectedElements = GetManager(element, attributeName)?.Undo();
 			if (affectedElements == null)
 			{
 				affectedElements = null;
@@ -618,7 +623,8 @@
 		/// </returns>
 		public IList<PatternInstanceElement> Redo(PatternInstanceElement element, string attributeName)
 		{
-			IList<PatternInstanceElement> affectedElements = GetManager(element, attributeName).Redo();
+			// Without a stack there is no history, so nothing is redone.
+			IList<PatternInstanceElement> affectedElements = GetManager(element, attributeName)?.Redo();
 			if (affectedElements == null)
 			{
 				affectedElements = null;
